When a highlight layer's TargetSeries is switched or cleared before the earlier series has its native counterpart, the earlier series can still take over as the native target once it is realized. The layer must always end up highlighting the series it currently points at, or none if cleared.

Both places that bind TargetSeries hand a callback to DoOrDeferConcreteSet, which, going by its name and the existing comment, runs at once if the series already has its concrete instance and later if it does not. The callback assigns whatever concrete series it receives to the native layer, without asking whether that series is still wanted. A callback left waiting by an older assignment therefore wins simply by running last.

Suppose TargetSeries is A, not yet realized, and then becomes B, already realized. Today B's callback sets the native target to B, and when A is realized its callback replaces it with A, while the model still says B. With the new condition, A's callback finds that model.TargetSeries is B rather than A and does nothing, so the native target stays B. Clearing has the same flaw: going from A to null sets the native target to null, and A's late callback then brings A back. Under the new lines, null is not A, so the target remains null.

I put the check inside the callback because only there is the current state known. Cancelling the pending callback would need support from the series class, and I would have to check whether any exists. The series local is already in scope, so comparing it by reference with model.TargetSeries is enough and needs no extra field. I also compare this.Element with model, because a callback waiting on behalf of a previous element should not touch the target once the mediator serves another one. Both callbacks need the same condition, since either can be the stale one.

In the ordinary case nothing changes: a single assignment still reaches the native layer, whether immediately or deferred. Going from A to B and back to A may run A's callback twice, which assigns the same value and is harmless. A test should pin down A to B and A to null with A realized last, plus the plain deferred assignment.

@@ -44,7 +44,13 @@
 					// has its concrete instance.
 					series.DoOrDeferConcreteSet((c) =>
 					{
-						this.ConcreteCategoryItemHighlightLayer.TargetSeries = (Com.Draviniacs.Controls.Series)c;
+						// By then the layer may have been retargeted, cleared or replaced; a stale
+						// series must not overwrite the current target.
+						if (object.ReferenceEquals(this.Element, model) &&
+							object.ReferenceEquals(model.TargetSeries, series))
+						{
+							this.ConcreteCategoryItemHighlightLayer.TargetSeries = (Com.Draviniacs.Controls.Series)c;
+						}
 					});
 				}
 			}
@@ -73,7 +79,13 @@
 						var series = model.TargetSeries;
 						series.DoOrDeferConcreteSet((c) =>
 						{
-							this.ConcreteCategoryItemHighlightLayer.TargetSeries = (Com.Draviniacs.Controls.Series)c;
+							// Ignore a series that is no longer the target when its concrete
+							// instance arrives.
+							if (object.ReferenceEquals(this.Element, model) &&
+								object.ReferenceEquals(model.TargetSeries, series))
+							{
+								this.ConcreteCategoryItemHighlightLayer.TargetSeries = (Com.Draviniacs.Controls.Series)c;
+							}
 						});
 					}
 					break;
